The four built-in tiles on the home page (projects, test setups, limits and settings) are each written out as a full menu item, although they differ only in image, name, automation id and target page. The way a tile opens its page is repeated in every one, so any change to tile behaviour has to be made four times and one is easily missed. Define that shared shape once, so that each tile states only what is particular to it. Images, names, automation ids, target pages, tile order and the limits setting must all stay as they are.

SetupDefaultHomePage builds four tiles, and each one is a complete MenuItem initializer with the same four properties: ImagePath, Name, AutomationId and Command. The first three hold plain values. The fourth is always a new Command around a lambda that calls NavigatePageWithUrl with one PageKey member. Across the four copies only the image, the translated name, the automation id and the page key vary. Everything else is the same text repeated.

The repetition that matters is the Command line. It holds the one piece of behaviour a tile has, and it exists four times with nothing to keep the copies in step. If a tile should one day do something more when it is selected, or a further property should be set on every tile, someone has to find all four places. The limits tile is the easiest to overlook, because it sits deeper, inside the check on ApplicationConstants.DisableLimits.

So I want one private method that takes the four varying values and returns the finished MenuItem. I call it CreateNavigationTile, because what sets these items apart is that selecting one goes to a page. It has to be an instance method, since the command it creates calls NavigatePageWithUrl on this view model. It sits right after SetupDefaultHomePage, next to its only caller, and carries the same style of XML comment as the method that follows it.

Another way would be a table of tile descriptions and a loop that adds them. I decide against it. The tiles go into two collections, commonItems and utilityItems, and one of them depends on a flag, so a table would need a column for the target collection and another for the condition. That is more machinery than four tiles deserve, and it would hide an order that can now be read straight from top to bottom. With a small factory method the Add calls, their comments and the limits check all keep their places.

I also leave the automation ids as full literals. All four begin with "appshell/home/" and end with "-tile", so it is tempting to pass only the middle part and assemble the rest. But UI tests probably look these ids up by their full text, and someone searching the code for "appshell/home/limits-tile" should still find it. Saving a few characters is not worth losing that.

The weak spot of such a method is its signature: four string parameters in a row. Swapping the name and the automation id would compile without complaint and show an id to the user. The object initializers do not have this problem, because each value stands beside its property name. I therefore use named arguments at every call, one per line, which keeps that readability and makes a mix-up visible at a glance. The calls are longer than they could be, but still shorter than the initializers, and they contain no behaviour.

One detail of timing deserves a look. Today the PageKey member is read inside the lambda, so at the moment the tile is selected. With the new method it is read when the tile is built, and the lambda captures the parameter. If the PageKey members are constants, as their use suggests, there is no difference at all; that is worth a quick check. Each call has its own pageUrl parameter, so the four commands cannot end up sharing one target.

Take the projects tile. Under the present lines it gets ImagePath "project", the text of Translations.HomePage_Projects, AutomationId "appshell/home/project-tile" and a command that calls NavigatePageWithUrl(PageKey.ProjectListPageUrl). Under the new lines the same four values go in as arguments and come out on the same four properties, and executing the command makes the same call. For the limits tile with DisableLimits set to true, neither version creates anything, because the call stays inside the same if block. With it set to false, both add the "limits" item third, after projects and test setups.

Nothing outside the method needs to follow. The sections are still added with the same keys, titles and collections, and the new method is private. The program registers this class with its container behind IAppShell2HomePageViewModel, and neither that interface nor the registration is touched. The lambda still ignores the Task that NavigatePageWithUrl returns, exactly as now; changing how tile commands wait for navigation would be a separate matter.

A test should pin down the result rather than the new method. It would run SetupHomePage and check that the common section holds the projects, test setups and limits tiles in that order, each with its image and automation id, and that the support section holds the settings tile. Executing each tile's command against a fake navigation service should then request the matching page key, which catches a swapped or repeated argument. A second case with limits disabled should find only two common tiles.

@@ -120,44 +120,36 @@
             var utilityItems = new ObservableCollection<MenuItem>();
 
             //Projects tile
-            commonItems.Add(new MenuItem
-            {
-                ImagePath = "project",
-                Name = Translations.HomePage_Projects,
-                AutomationId = "appshell/home/project-tile",
-                Command = new Command(() => NavigatePageWithUrl(PageKey.ProjectListPageUrl))
-            });
+            commonItems.Add(CreateNavigationTile(
+                imagePath: "project",
+                name: Translations.HomePage_Projects,
+                automationId: "appshell/home/project-tile",
+                pageUrl: PageKey.ProjectListPageUrl));
 
             //Test setups tile
-            commonItems.Add(new MenuItem
-            {
-                ImagePath = "toolslimits",
-                Name = Translations.HomePage_TestSetup,
-                AutomationId = "appshell/home/test-setups-tile",
-                Command = new Command(() => NavigatePageWithUrl(PageKey.TestSetupsListPageUrl))
-            });
+            commonItems.Add(CreateNavigationTile(
+                imagePath: "toolslimits",
+                name: Translations.HomePage_TestSetup,
+                automationId: "appshell/home/test-setups-tile",
+                pageUrl: PageKey.TestSetupsListPageUrl));
 
             // Uses the same flag as the drawer's Limits entry.
             if (!ApplicationConstants.DisableLimits) //Limits feature setting says Limits can be enabled.
             {
                 //Limits tile
-                commonItems.Add(new MenuItem
-                {
-                    ImagePath = "limits",
-                    Name = Translations.HomePage_Limits,
-                    AutomationId = "appshell/home/limits-tile",
-                    Command = new Command(() => NavigatePageWithUrl(PageKey.LimitListPageUrl))
-                });
+                commonItems.Add(CreateNavigationTile(
+                    imagePath: "limits",
+                    name: Translations.HomePage_Limits,
+                    automationId: "appshell/home/limits-tile",
+                    pageUrl: PageKey.LimitListPageUrl));
             }
 
             //Settings tile
-            utilityItems.Add(new MenuItem
-            {
-                ImagePath = "settings",
-                Name = Translations.HomePage_Settings,
-                AutomationId = "appshell/home/settings-tile",
-                Command = new Command(() => NavigatePageWithUrl(PageKey.SettingsPageUrl))
-            });
+            utilityItems.Add(CreateNavigationTile(
+                imagePath: "settings",
+                name: Translations.HomePage_Settings,
+                automationId: "appshell/home/settings-tile",
+                pageUrl: PageKey.SettingsPageUrl));
 
             // Sections appear in this order. The app specific section is titled Text_QuickApps,
             // the title the drawer uses to look it up.
@@ -167,6 +159,24 @@
         }
 
         /// <summary>
+        /// Creates a home page tile that navigates to the given page when it is selected.
+        /// </summary>
+        /// <param name="imagePath">Image shown on the tile</param>
+        /// <param name="name">Translated name of the tile</param>
+        /// <param name="automationId">Automation id of the tile</param>
+        /// <param name="pageUrl">Key of the page to navigate to</param>
+        private MenuItem CreateNavigationTile(string imagePath, string name, string automationId, string pageUrl)
+        {
+            return new MenuItem
+            {
+                ImagePath = imagePath,
+                Name = name,
+                AutomationId = automationId,
+                Command = new Command(() => NavigatePageWithUrl(pageUrl))
+            };
+        }
+
+        /// <summary>
         /// Navigates to the given page and shows an error message if navigation fails.
         /// </summary>
         /// <param name="PageUrl">Key of the page to navigate to</param>
